When progress on an achievement arrives while its toast entry is still animating, the two animations run side by side. The bar jumps between two values, the buttons can go live while the bar is still moving, and the daily-reward achievement can be claimed twice from one fill. An entry that disappears mid-animation can also have its buttons wired afterwards.

Overlapping progress should move the bar smoothly on to the newest value, finish once, and only then enable the buttons and make at most one automatic claim. A lone progress update should behave as it does today.

UpdateProgress starts a fresh coroutine every time the target differs from the current value, and nothing records that one is already running. ViewDidAppear starts the opening animation and then registers for AchievementProgressMadeEvent, so an event that lands a moment later starts a second coroutine on the same view. Both call SetProgress every frame, each with its own start, end and elapsed time, and each runs its own completion when it is done. That missing knowledge is the cause of everything the task describes.

Take a quantity of 10 and an opening animation from 2 to 5. Halfway through, the bar stands at 0.35, and an event arrives with previous progress 5 and 1 made. Today the second coroutine writes 0.5 straight away, while the first goes on writing values between 0.35 and 0.5. When the first finishes it snaps the bar to 0.5, sets the label to 5 of 10 and runs SetupButtons, although the second is still on its way to 0.6. The comment on ViewDidAppear says presses during the animation do nothing, and here that does not hold.

The daily-reward case is worse, because the completion there is a claim. With a quantity of 5, an event with previous 4 and 1 made starts the bar from 0.8 to 1.0. If another event with previous 5 and 1 made arrives before that ends, its target of 6 is clamped to 5, equals the current value, and the claim runs at once with the bar still short of the end. The first animation then completes and claims again, unless Status has become Complete in the meantime. Whether queuing a claim changes Status straight away would still have to be checked, so I do not want to lean on it.

I want one animation at a time per entry, with the newest update taking over. Queuing animations one after another would also stop the fighting, but several quick events would leave the player watching a backlog while the buttons stay dead. Ignoring events during an animation would leave the bar and label on a stale value. Taking over gives the right final value and keeps the wait short, so the entry needs to remember the target it is heading for, the percentage it shows, and what is waiting for it to finish.

What waits must survive a takeover. If the opening animation were simply dropped, SetupButtons would never run and the entry would keep buttons that do nothing. So completions collect in one delegate, PendingCompletion, and whichever animation finishes runs all of them. I remove a completion before adding it, so the same one is held at most once. That only works if both sides compare equal, and a lambda that is created for each event is not something to rely on for that. The daily claim therefore becomes a named method, ClaimUnlessComplete, with the same Status check and the same call to ClaimButtonPressedHandler.

In the first example the new code starts the second animation at 0.35 rather than 0.5 and moves to 0.6. The first coroutine wakes up, sees that its id is no longer the current one, and leaves without touching the bar or the label. The label goes to 6 of 10 once, and SetupButtons runs after that. In the daily example the second event has the same target, 5, as the running animation, so it only joins the waiting completions. ClaimUnlessComplete is already there, the bar fills once, the completion effect plays once, and one claim is made.

I use a counter to retire old coroutines rather than stopping them through a stored handle. The completion effect is the reason: once the bar is full, the coroutine has ended and only the callback given to AnimateCompletionEffect is left. Stopping a coroutine would not reach that callback, while an id check in CompleteProgressAnimation covers both stages. The target stays set until the effect calls back, so an event that arrives during the effect with the same clamped target does not replay it. This relies on AnimateCompletionEffect always calling back, which SetupButtons already depends on when the opening animation reaches the total.

Disappearing needs care. ViewWillDisappear removes the button handlers, yet a coroutine that is still alive can reach SetupButtons afterwards and attach them again. I take SetupButtons out of the waiting completions at that point. I deliberately leave a waiting daily claim alone, because clearing everything could cost the player a claim that goes through today if the coroutine lives on after the view closes.

Appearing again is the other side of that. If the view's object is deactivated, Unity stops its coroutines, and the remembered target would then describe an animation that no longer exists. A new opening animation with the same target would join it and wait forever. So ViewDidAppear clears the target first and always starts from PreviousProgress, as it does now. A claim still waiting from the earlier appearance then runs when that opening finishes, still subject to the Status check.

When nothing is running, the behaviour stays as it is. An update without a change runs its completion at once, and a null completion is still fine because the delegate goes through SafeCall. An update with a change animates from its own previous value over the same duration. CompleteProgressAnimation clears its state before it calls out, so a completion that leads to another progress update finds the entry idle. A takeover uses the full duration again, so several events in a row do postpone the buttons a little, which I accept.

The toast controller instantiates these entries and gets them back as the sender of an event. Neither the signature of Init nor AchievementClaimed has to change for this, so nothing is needed on that side beyond seeing fewer duplicate claims.

Tests should pin down the two examples: after an overlap the bar never goes backwards, the label ends on the newest value, and the button handlers are attached exactly once and only at the end. For the daily reward, two events at or past the quantity during one fill should raise AchievementClaimed once. I would add a case that disappears mid-animation and checks that no button handler is attached later, and one that appears again with the same target and still gets working buttons.

@@ -6,8 +6,9 @@
  * the button handlers are attached only once that finishes; ViewWillDisappear removes them and the
  * domain event registration. Buttons open a deep link, claim the rewards, or play an incentive ad
  * and then claim. Claims raise AchievementClaimed with the prizes and the view's position.
- * Progress events for the same achievement replay the animation, and for the daily-reward
- * achievement they can claim automatically.
+ * Progress events for the same achievement replay the animation, or take over the one still
+ * running together with whatever waits for it to finish; for the daily-reward achievement they
+ * can claim automatically.
  */
 using System;
 using System.Collections;
@@ -56,12 +57,30 @@
         /// uses it.
         /// </summary>
         private string Uri { get; set; }
+        /// <summary>
+        /// Progress the running animation ends at, completion effect included; null when idle.
+        /// </summary>
+        private long? AnimationTarget { get; set; }
+        /// <summary>
+        /// Id of the latest animation; an older one sees the difference and gives up.
+        /// </summary>
+        private int AnimationId { get; set; }
+        /// <summary>
+        /// Bar value last shown by an animation; an update that takes over starts from here.
+        /// </summary>
+        private float ShownPercent { get; set; }
+        /// <summary>
+        /// Everything that waits for the running animation, handed on when another takes over.
+        /// </summary>
+        private Action PendingCompletion { get; set; }
 
         /// <summary>
         /// Buttons are wired in the animation's completion callback, so presses during the
         /// animation do nothing. They are wired at once if the progress did not change.
         /// </summary>
         protected override void ViewDidAppear() {
+            // An animation from an earlier appearance may have died with the view; never join it.
+            AnimationTarget = null;
             UpdateProgress(PreviousProgress, Achievement.MetricProgress, Achievement.MetricQuantity, SetupButtons);
 
             DomainEvents.RegisterDomainEventHandler<AchievementProgressMadeEvent>(this);
@@ -69,9 +88,11 @@
 
         /// <summary>
         /// Undoes SetupButtons; removing a handler that was never added does nothing, so this also
-        /// works if the animation never finished.
+        /// works if the animation never finished. An animation still running no longer wires them.
         /// </summary>
         protected override void ViewWillDisappear() {
+            PendingCompletion -= SetupButtons;
+
             var view = GetView<AchievementToastEntryView>();
             view.GoButtonPressed -= GoButtonPressedHandler;
             view.ClaimButtonPressed -= ClaimButtonPressedHandler;
@@ -122,53 +143,87 @@
         /// <summary>
         /// Clamps the target to total, then animates from current; when nothing changes, onComplete
         /// runs at once. E.g. current 8, progress 12, total 10: progress becomes 10 and the bar
-        /// goes from 0.8 to 1.0.
+        /// goes from 0.8 to 1.0. While an animation runs, an update with the same target joins it,
+        /// and any other takes over from the value shown.
         /// </summary>
         private void UpdateProgress(long current, long progress, int total, Action onComplete) {
             if (progress > total) {
                 progress = total;
             }
 
-            if (progress == current) {
-                // Callers may pass null here, as Handle does.
-                onComplete.SafeCall();
+            // Removed first, so the same completion never waits twice. Callers may pass null here,
+            // as Handle does.
+            PendingCompletion -= onComplete;
+            PendingCompletion += onComplete;
+
+            if (AnimationTarget == progress) {
                 return;
             }
 
-            var view = GetView<AchievementToastEntryView>();
-            StartCoroutine(Co_AnimateProgress(current, progress, total, view.Duration, onComplete));
+            var isAnimating = AnimationTarget.HasValue;
+            AnimationId++;
+
+            if (!isAnimating && progress == current) {
+                CompleteProgressAnimation(AnimationId);
+                return;
+            }
+
+            if (!isAnimating) {
+                ShownPercent = (float)current / (float)total;
+            }
+            AnimationTarget = progress;
+
+            var view = GetView<AchievementToastEntryView>();
+            StartCoroutine(Co_AnimateProgress(ShownPercent, progress, total, view.Duration, AnimationId));
         }
 
         /// <summary>
         /// Lerps the bar over duration seconds of frame time, then snaps it to the end value; the
-        /// text label changes only at the end.
-        /// </summary>
-        private IEnumerator Co_AnimateProgress(long start, long end, int total, float duration, Action onComplete) {
+        /// text label changes only at the end. Stops early once a later update has taken over.
+        /// </summary>
+        private IEnumerator Co_AnimateProgress(float startPercent, long end, int total, float duration, int animationId) {
             var view = GetView<AchievementToastEntryView>();
             var elapsedTime = 0.0f;
-            var startPercent = (float)start / (float)total;
             var endPercent = (float)end / (float)total;
 
             while (elapsedTime < duration) {
                 var t = elapsedTime / duration;
-                var value = Mathf.Lerp(startPercent, endPercent, t);
-                view.SetProgress(value);
+                ShownPercent = Mathf.Lerp(startPercent, endPercent, t);
+                view.SetProgress(ShownPercent);
 
                 // Time is added after the yield, so the first frame shows startPercent.
                 yield return null;
+                if (animationId != AnimationId) {
+                    yield break;
+                }
                 elapsedTime += Time.deltaTime;
             }
 
+            ShownPercent = endPercent;
             view.SetProgress(endPercent);
             view.SetProgressLabel(end, total);
-            // At the total, the completion effect is handed onComplete; otherwise onComplete runs
-            // directly.
+            // At the total, the animation counts as finished only after the completion effect.
             if (end == total) {
-                view.AnimateCompletionEffect(onComplete);
+                view.AnimateCompletionEffect(() => CompleteProgressAnimation(animationId));
             }
             else {
-                onComplete.SafeCall();
-            }
+                CompleteProgressAnimation(animationId);
+            }
+        }
+
+        /// <summary>
+        /// Runs what waits for the animation, unless a later one has taken over. The state is
+        /// cleared first, so a completion may start the next update.
+        /// </summary>
+        private void CompleteProgressAnimation(int animationId) {
+            if (animationId != AnimationId) {
+                return;
+            }
+
+            var onComplete = PendingCompletion;
+            AnimationTarget = null;
+            PendingCompletion = null;
+            onComplete.SafeCall();
         }
 
         /// <summary>
@@ -311,12 +366,7 @@
         public void Handle(AchievementProgressMadeEvent evt) {
             if (evt.Achievement.Id == Achievement.Id) {
                 if (evt.Achievement.Id == Achievement.DailyRewardAchievementId && evt.PreviousProgress + evt.ProgressMade >= Achievement.MetricQuantity) {
-                    UpdateProgress(evt.PreviousProgress, evt.PreviousProgress + evt.ProgressMade, Achievement.MetricQuantity, () => {
-                        if (Achievement.Status != AchievementStatus.Complete) {
-                            // Called with null args; the handler uses neither sender nor args.
-                            ClaimButtonPressedHandler(this, null);
-                        }
-                    });
+                    UpdateProgress(evt.PreviousProgress, evt.PreviousProgress + evt.ProgressMade, Achievement.MetricQuantity, ClaimUnlessComplete);
                     
                 } else {
                     UpdateProgress(evt.PreviousProgress, evt.PreviousProgress + evt.ProgressMade, Achievement.MetricQuantity, null);
@@ -325,7 +375,18 @@
         }
 
         /// <summary>
-        /// Runs as the completion callback of the opening animation in ViewDidAppear.
+        /// A named method rather than a lambda, so UpdateProgress can tell that it already waits.
+        /// </summary>
+        private void ClaimUnlessComplete() {
+            if (Achievement.Status != AchievementStatus.Complete) {
+                // Called with null args; the handler uses neither sender nor args.
+                ClaimButtonPressedHandler(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs as the completion callback of the opening animation in ViewDidAppear, or of the
+        /// animation that took over from it.
         /// </summary>
         private void SetupButtons() {
             var view = GetView<AchievementToastEntryView>();
